The debug minimap creates a separate UI object for every maze cell each time a maze is generated. On larger mazes that floods the hierarchy and makes each regeneration heavier than a debug view should be. The whole map should appear as one UI object under the panel, whatever the maze size. It should look as it does now: the same position and cell size, crisp cell edges, tile colours, distance tint on floors, and magenta and white markers. Repeated generation, or destroying the minimap, must not leave graphics resources behind in memory.

The header calls this a debug minimap that is rebuilt whenever the maze controller finishes generating. The build loop visits every cell and, for each one, instantiates tilePrefab, fetches its RectTransform, parents it to root, positions and sizes it, then fetches its Image and sets a colour. The object count is therefore the width times the height of the maze. Clean then has to destroy every one of those objects before the next map can appear.

For a maze 40 cells wide and 30 high, that is 1200 GameObjects, each with its own transform and graphic, to show 1200 flat colours. All of them are named "Tile", so they are not even useful for finding a particular cell in the hierarchy. The cost comes from using a UI object as a pixel. None of the cells needs to move, be clicked or change independently once the map has been drawn.

The obvious smaller step is to keep the objects and recolour them on the next rebuild. That saves the repeated instantiation but leaves 1200 objects alive, and it adds bookkeeping for mazes that change size. Writing one pixel per cell into a texture and stretching it removes the cause. The loop still decides a colour for each coordinate, but stores it in an array, and a single object displays the result.

I want to keep using tilePrefab rather than build an object from scratch. The present code sets the pivot, anchored position and size but leaves the anchors as the prefab has them, so the map's place in the panel depends on the prefab. Instantiating that same prefab once, with a zero pivot and a zero anchored position, puts the bottom-left corner where the tile for cell (0, 0) sits today. It also means nobody has to reassign anything in the inspector. The prefab carries an Image, so the texture is wrapped in a Sprite; a RawImage would need a different prefab.

The geometry works out the same. Take cell (3, 5) in the 40 by 30 maze. Today its tile has an anchored position of (6, 10) and a size of 2 by 2. With the texture, its colour goes to index 5 * 40 + 3, which is 203. The image is 80 by 60 units, so each pixel covers 2 by 2 units and this one spans 6 to 8 horizontally and 10 to 12 vertically. SetPixels fills rows from the bottom up, and anchored y also grows upwards, so no flip is needed.

Two texture settings matter for the look. The default bilinear filter would blur neighbouring cells into each other when one pixel is stretched over several, so the texture has to use point filtering. Clamping the wrap mode stops the opposite edge from being sampled at the border. I also leave out mipmaps, which have no use on a flat debug map. The Image colour must be white, because any other tint on the prefab would multiply into every cell, and its type must be Simple so that a sliced or tiled setting cannot distort the map.

The colour rules should not move at all. The tile type gives the base colour, a floor replaces it with the hue from its distance, the maximum-weight coordinate turns magenta, and Frank's cell turns white last. If Frank stands on the maximum-weight cell, white wins today, and it still wins if the same assignments run in the same order on a local colour before it is stored.

It is tempting to write the two markers straight into the array after the loop. I avoid that because the present comparisons quietly draw nothing when a marker coordinate falls outside the grid. Direct indexing would either throw or, for an x beyond the width, colour a cell in the wrong row. Keeping the comparisons inside the loop keeps that tolerance.

One edge case needs explicit care. A maze with a zero width or height makes the current loops run zero times and draws nothing, whereas a texture cannot sensibly be created at that size. Returning early in that case keeps the empty panel. A different failure improves slightly: if the colour lookup throws for an unmapped tile type, it now does so before anything has been instantiated, so the panel stays empty instead of holding half a map.

Ownership is the new burden. Destroying a GameObject does not destroy a Texture2D or Sprite made in code, so a naive version would leak one of each per generated maze. I keep references to both and release them in Clean, alongside the children that Clean already destroys. The same release has to run in OnDestroy, since otherwise the last map would outlive the component. Destroy accepts a null reference without complaint, so the first rebuild needs no special case, and setting the fields to null keeps the state clear when no new map follows.

Destroy is deferred to the end of the frame, so the old image, its sprite and its texture all disappear together and the new map coexists with them only briefly. That matches how the old tiles overlap with the new ones today. The header comment describes the map as UI squares with one image per cell, which stops being true, so it has to describe the single image and its one pixel per cell instead.

A test should build a small non-square maze, say 3 by 2, and check that root holds exactly one child of size 6 by 4 once a frame has passed. Reading the texture back should show cell (2, 1) at pixel (2, 1), which would catch swapped axes, and Frank's white should beat magenta on a shared cell. Rebuilding with a different size should still leave one child, and the previous texture should compare equal to null after the frame ends. A look in the editor is still worthwhile to confirm that the cell edges are sharp.

@@ -1,6 +1,6 @@
 /*
- * Debug minimap drawn as UI squares and rebuilt whenever the maze controller finishes generating.
- * Each cell becomes a 2×2 image placed by its grid coordinates and coloured by tile type. Floors
+ * Debug minimap drawn as one UI image and rebuilt whenever the maze controller finishes generating.
+ * Each cell is one texture pixel, shown as a 2×2 square and coloured by tile type. Floors
  * are tinted green to red by distance, and the max-weight cell and Frank's cell are marked magenta
  * and white. Toggle switches the panel between hidden and half opacity.
  */
@@ -33,6 +33,10 @@
     private STRE_MazeController mazeController;
     private CanvasGroup group;
 
+    // Created in code, so destroying the image that shows them does not free them.
+    private Texture2D mapTexture;
+    private Sprite mapSprite;
+
     private void Awake()
     {
         mazeController = GetComponent<STRE_MazeController>();
@@ -40,6 +44,10 @@
         
         group = root.GetComponent < CanvasGroup>();
         group.alpha = 0f;
+    }
+
+    private void OnDestroy() {
+        ReleaseMap();
     }
 
     [Button]
@@ -56,6 +64,15 @@
     private void Clean() {
         foreach (Transform tr in root)
             Destroy(tr.gameObject);
+
+        ReleaseMap();
+    }
+
+    private void ReleaseMap() {
+        Destroy(mapSprite);
+        Destroy(mapTexture);
+        mapSprite = null;
+        mapTexture = null;
     }
 
     /// <summary>
@@ -72,24 +89,18 @@
 
         Vector2i maxWeightCoord = maze.WeightMap.MaxWeightCoord;
 
-        for (int y = 0; y < maze.Size.y; y++) {
-            for (int x = 0; x < maze.Size.x; x++) {
+        int width = maze.Size.x;
+        int height = maze.Size.y;
+        if (width == 0 || height == 0)
+            return;
+
+        // Row by row from the bottom left, the order SetPixels expects.
+        Color[] pixels = new Color[width * height];
+
+        for (int y = 0; y < height; y++) {
+            for (int x = 0; x < width; x++) {
                 MazeGenerator.TileType tileType = tiles[x, y];
-
-                GameObject go = Instantiate(tilePrefab);
-                go.name = "Tile";
-                RectTransform trans = go.GetComponent<RectTransform>();
-                trans.SetParent(root, false);
-
-                Vector3 pos = new Vector3(x, y, 0f);
-                pos.Scale((Vector2)tileSize);
-
-                trans.pivot = Vector2.zero;
-                trans.anchoredPosition = pos;
-                trans.sizeDelta = tileSize;
-
-                Image image = go.GetComponent<Image>();
-                image.color = tileColors[tileType];
+                Color color = tileColors[tileType];
 
                 // Colorize weight.
                 if (tileType == MazeGenerator.TileType.Floor) {
@@ -98,17 +109,45 @@
                     // gives hue ≈ 0.17, yellow.
                     float weight = MathExt.Lerp(maze.DistanceMap.Map[x, y], maze.DistanceMap.MinWeight, maze.DistanceMap.MaxWeight, 0f, 1f);
                     float h = Mathf.Lerp(0.333f, 0f, weight);
-                    image.color = Color.HSVToRGB(h, 1f, 1f);
+                    color = Color.HSVToRGB(h, 1f, 1f);
                 }
 
                 // The markers are applied after tinting, so if both land on one cell, Frank's
                 // white wins.
                 if (maxWeightCoord.x == x && maxWeightCoord.y == y)
-                    image.color = Color.magenta;
+                    color = Color.magenta;
 
                 if (maze.Frank.x == x && maze.Frank.y == y)
-                    image.color = Color.white;
+                    color = Color.white;
+
+                pixels[y * width + x] = color;
             }
         }
+
+        ShowMap(pixels, width, height);
+    }
+
+    private void ShowMap(Color[] pixels, int width, int height) {
+        mapTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        // Point filtering keeps the cell edges sharp when the texture is stretched.
+        mapTexture.filterMode = FilterMode.Point;
+        mapTexture.wrapMode = TextureWrapMode.Clamp;
+        mapTexture.SetPixels(pixels);
+        mapTexture.Apply();
+
+        mapSprite = Sprite.Create(mapTexture, new Rect(0f, 0f, width, height), Vector2.zero, 100f, 0, SpriteMeshType.FullRect);
+
+        GameObject go = Instantiate(tilePrefab);
+        go.name = "Map";
+        RectTransform trans = go.GetComponent<RectTransform>();
+        trans.SetParent(root, false);
+        trans.pivot = Vector2.zero;
+        trans.anchoredPosition = Vector2.zero;
+        trans.sizeDelta = new Vector2(width * tileSize.x, height * tileSize.y);
+
+        Image image = go.GetComponent<Image>();
+        image.sprite = mapSprite;
+        image.type = Image.Type.Simple;
+        image.color = Color.white;
     }
 }
